Looking a block up by text can answer with an id that has no block behind it. A number whose slot was never filled comes back unchanged, and a comma-separated pair of names comes back as some third id that neither name asked for. Everything else then treats such an id as air, so a mistyped setting looks as if it resolved. The lookup should only return ids of blocks that really exist, and 0 otherwise. Display names with stray spaces around them should also resolve, as enum names already do. Valid names and numbers must keep their current results.

IdFromName promises an id, or 0 when nothing matches. Its first step hands the text to Enum.TryParse and accepts the result when the value, cast to ushort, is at most MaxId. That is a range test, not an existence test. The table has 522 slots, and a slot that no Register call fills stays null, so an id can be in range and still name nothing.

Numeric text is where this shows most easily. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Suppose slot 300 is empty. The text "300" parses, 300 is not above 521, and the method returns 300. Get then finds a null slot and hands back the Air definition. The caller holds a non-zero answer that looks like a success, while every lookup through Get says air.

The second hole is the comma. Enum.TryParse reads "Glass, Water" as a list and ORs the values of the members together, even for an enum that is not a set of flags. With two members valued 1 and 2 the answer is 3, a block that nobody wrote. If the combined value is in range it is returned at once, and the display-name scan never gets a chance to say that the text matches nothing. Checking that the slot is filled does not close this one, because the combined value can easily land on a real block.

There is a smaller trap in the cast. The comparison with MaxId happens after narrowing to ushort. If BlockId has an underlying type wider than ushort, "65537" parses and narrows to 1, which passes. I haven't confirmed the underlying type, so this may not be reachable today, but the check should not depend on it. Testing the value as an int before narrowing makes the question go away.

The two steps also disagree about surrounding spaces. Enum.TryParse ignores them, so " Glass " resolves, but the display-name scan compares the raw text, so " Szkło " gives 0. Both are the same block written the same careless way. Trimming once, before either step, gives them the same treatment, and it cannot change what an enum name or a number resolves to.

The rule for whether an id exists is already written down, inside Get: in range and not null. I pull that condition into a private IsRegistered and let Get, the parse step and the scan all ask it. Then the lookup cannot accept an id that Get would replace with Air for want of a definition. It takes an int so that the parse step can pass an unnarrowed value, which means it also needs a lower bound. For Get that adds a comparison that is always true for a ushort, a negligible cost even if the method is called often.

The parse step moves into its own private method, TryParseId, because it now has three separate reasons to refuse: a comma, text that doesn't parse, and a value with no definition. Chaining these in one condition would work, but the comma rule in particular needs an explanation beside it. Refusing there does not end the lookup. IdFromName goes on to the display names, so a display name that contains a comma would still be found, which is a good reason to refuse in the parser and not at the top of the method.

I considered Enum.IsDefined in place of the slot check. It would reject a bare 300 and most combined values, but it asks the wrong question: a member can be declared in BlockId without any Register call, and the table is what Get reads. It would also still accept a combined value that equals some other member. Dropping numeric text altogether would be simpler, but the present comment names "5" as accepted input, so someone may rely on it, and registered numbers keep working.

Returning 0 for the refused cases follows the existing contract, and I don't want an exception here, since the summary says the method does not throw. One caller in the player code reads a dimension's FrameBlock through this method into a ushort. For a setting that names an empty slot it now receives 0 where it received the bare number. It can already receive 0 for any misspelled name, so it probably copes, but that is worth checking.

The edge cases stay calm. Null and empty text still return 0 at the top. Text made only of spaces trims to an empty string, fails to parse and matches no display name, so it gives 0 as it does now. "600" is still refused by range. "Glass" in any casing still goes through the same case-insensitive parse, and a registered number still returns itself. The scan still runs upward from 0, so the lowest matching id wins as before.

A few comments have to follow. The file header and the summary of IdFromName should state that the answer is always a registered id or 0, and the note on the table should say that empty slots are never answered by name. The comment over the parse described a result above MaxId as the only thing rejected, which stops being the whole story. Get keeps its example of 600, but its explanation of the range test moves to the shared check.

A test should pin the contract, not the particular cases. For every number from 0 to MaxId, the text of that number should return the number itself when Get gives a definition with that id, and 0 otherwise. Beyond that, "Glass, Water" should return 0, "65537" should return 0, and " Szkło " should return the id of BlockId.Glass. A last loop over the registered blocks, looking each one up by its enum name, guards the results that must not move.

@@ -5,7 +5,9 @@
  * reads as the Air entry. Prop, light, solid, transparent and plant checks read fields of the
  * stored definition, while the door, ladder and stairs helpers compare raw ids against fixed
  * lists. FaceVisible combines the air, prop and transparency checks to decide whether a cube face
- * is drawn. IdFromName turns text into an id, trying enum names first and display names second.
+ * is drawn. IdFromName turns text into an id, trying a single enum name or number first and
+ * display names second; it only answers with an id the table holds a definition for, or with 0
+ * when nothing fits.
  */
 using Godot;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Slot index equals block id, so lookup is a single array read; slots no Register call fills
-    /// stay null, and Get maps those to the Air entry.
+    /// stay null. Get maps those to the Air entry, and IdFromName never answers with one of them.
     /// </summary>
     private static readonly BlockType[] _byId;
     /// <summary>
@@ -208,32 +210,63 @@
     private static void Register(BlockType t) => _byId[(ushort)t.Id] = t;
 
     /// <summary>
-    /// The range test runs first and short-circuits, so the array is never indexed past MaxId; for
-    /// example Get(600) and Get of an empty slot both return the Air definition.
-    /// </summary>
-    public static BlockType Get(ushort id) => id <= MaxId && _byId[id] != null ? _byId[id] : _byId[(int)BlockId.Air];
+    /// True only for a slot that some Register call filled. The range tests run first and
+    /// short-circuit, so the array is never indexed outside its bounds. Takes an int so that a
+    /// value read from text can be tested before it is narrowed to ushort.
+    /// </summary>
+    private static bool IsRegistered(int id) => id >= 0 && id <= MaxId && _byId[id] != null;
+
+    /// <summary>
+    /// Any id without a definition falls back to Air; for example Get(600) and Get of an empty
+    /// slot both return the Air definition.
+    /// </summary>
+    public static BlockType Get(ushort id) => IsRegistered(id) ? _byId[id] : _byId[(int)BlockId.Air];
     /// <summary>
     /// Convenience overload that only casts to ushort, so it follows the same fallback rules.
     /// </summary>
     public static BlockType Get(BlockId id) => Get((ushort)id);
 
     /// <summary>
-    /// Resolves text to an id, returning 0 when nothing matches rather than throwing.
+    /// Resolves text to the id of a registered block, returning 0 when nothing matches rather than
+    /// throwing. Accepts an enum name, a decimal id or a display name, in any letter case and with
+    /// spaces around it. A number whose slot is empty and a comma-separated list of enum names
+    /// both count as no match.
     /// </summary>
     public static ushort IdFromName(string name)
     {
         // Null or empty input returns 0 without scanning.
         if (string.IsNullOrEmpty(name)) return 0;
-        // Case-insensitive enum parse: "glass" yields BlockId.Glass; numeric text such as "5" also
-        // parses, and a result above MaxId is rejected and falls through to the name scan.
-        if (System.Enum.TryParse<BlockId>(name, true, out var b) && (ushort)b <= MaxId) return (ushort)b;
+        // Trimmed once here, so display names tolerate outer spaces just as the enum parse does.
+        string text = name.Trim();
+        // Enum names and numbers win over display names; refused text falls through to the scan.
+        if (TryParseId(text, out ushort parsed)) return parsed;
         // Falls back to matching display names case-insensitively and returns the lowest matching
         // id; the ushort counter cannot wrap because MaxId is far below 65535.
         for (ushort id = 0; id <= MaxId; id++)
-            if (_byId[id] != null && string.Equals(_byId[id].Name, name, System.StringComparison.OrdinalIgnoreCase))
+            if (IsRegistered(id) && string.Equals(_byId[id].Name, text, System.StringComparison.OrdinalIgnoreCase))
                 return id;
         // Neither the enum parse nor the display-name scan matched.
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one enum name or one decimal id, case-insensitively: "glass" yields BlockId.Glass and
+    /// numeric text such as "5" yields that id. Succeeds only when the slot holds a definition;
+    /// otherwise id is 0.
+    /// </summary>
+    private static bool TryParseId(string text, out ushort id)
+    {
+        id = 0;
+        // Enum.TryParse takes a comma as a list and ORs the members together, which would turn two
+        // block names into the id of some unrelated third block.
+        if (text.IndexOf(',') >= 0) return false;
+        if (!System.Enum.TryParse<BlockId>(text, true, out var b)) return false;
+        // Tested as an int, before narrowing, so a large number cannot wrap round to a low id. The
+        // parse also accepts numbers that no enum member has, hence the check against the table.
+        int value = (int)b;
+        if (!IsRegistered(value)) return false;
+        id = (ushort)value;
+        return true;
     }
 
     // Can this block illuminate surrounding air? (emissive blocks register LightLevel > 0)
